The closing movement of the print script ignores rules that every layer's movement follows. It always uses the normal lift and retract rates and the plain lift distances, even when the last layer is within the slow first layers or its platform coverage reaches the threshold. So a short print, or one ending in a wide layer, gets a faster and shorter final lift than its settings ask for, just when the finished part comes free. The closing movement should follow the last layer's first-layer and coverage rules. Layer movements must stay as they are.

The loop decides two things for each layer before it writes the movement line. While the index is below NumberOfFirstLayers, it takes the smaller of the first-layer rate and the normal rate, for both lift and retract. When PlatformCoverage is at or above PlatformCoverageThreshold, it works out an extra lift and an extra fast lift in proportion to the coverage. The closing movement, written from the same template 91550, does neither. It passes LiftDistance, ZLiftFeedRate, FastLiftDistance, FastLiftRetractDistance and ZLiftRetractRate straight from the configuration, and its comment says so outright.

That is a gap rather than a sensible simplification. The closing movement targets lastLayer.Z + lastLayer.LayerThickness, so it leaves the last layer after its exposure. The template text lives elsewhere, but the argument order suggests it lifts and then retracts just as the layer movements do, so this is probably the moment the last layer separates. The reasons for slowing down on early layers and lifting further on wide ones apply here at least as much as inside the loop. Someone who sets a careful first-layer rate would not expect the last lift of a very short print to ignore it.

Take a print with two layers, NumberOfFirstLayers of 3, FirstZLiftFeedRate of 25 and ZLiftFeedRate of 100. Both layers have indexes below 3, so the loop gives each a lift rate of 25. The closing line today still gets 100, four times as fast. With the new lines the last layer has index 1, which is below 3, so the closing line gets Math.Min(25, 100), which is 25. The retract rate follows the same path with its own pair of settings.

For coverage, take a last layer with PlatformCoverage 0.4, a threshold of 0.25, LiftDistance 5, FastLiftDistance 3 and FastLiftRetractDistance 6. The closing line today carries 5, 3 and 6. Under the layer rule the extras are 5 times 0.4, which is 2, and 3 times 0.4, which is 1.2. The closing line then carries 7, 4.2 and 7.2, apart from any binary rounding. The fast extra goes onto the fast retract distance as well as the fast lift, because the existing comment in the loop states that pairing, and a lift whose retract does not match would be worse than no extra at all.

The quick route would be to copy the two conditional rates and the threshold check below the loop. I don't want that, because the present gap is exactly what happens when one movement knows a rule and the other doesn't. I move the rules into two small private helpers, GetLayerRate and GetCoverageLift, and let both movements call them. GetLayerRate serves lift and retract alike, since they differ only in which pair of settings they compare. A single helper that writes the whole movement line is tempting too, but it would need a parameter type for the Z value, and passing Z through a conversion could alter how it prints. Leaving the WriteLine calls where they are avoids that question.

The layer movements must come out unchanged, so I keep the arithmetic as it stands. GetCoverageLift multiplies the same configuration property by layer.PlatformCoverage and stores the product in a double, as the loop does now. If I passed the distance in as a double parameter, the multiplication might happen at a different precision and shift the last digits. For the rates, taking the minimum of values already widened to double gives the same number. The loop keeps its local names liftFeedRate, retractRate, extraLift and extraFastLift, so the arguments that use them need no change.

The index for the closing rule deserves some care. I use layers.Length - 1 because the closing move is already defined by layers.Last(), and the index should describe that same layer. The number of images would be the wrong choice if there are more layers than images: the height would come from one layer and the rate from another. The call to layers.Last() also stays ahead of the new calculations, so an empty array still fails at that call and not at some later one.

Three smaller points follow from this. The closing values are now doubles in every case, even when no rule applies, which is the form the loop already passes to the same template. So an ordinary last layer, beyond the first layers and below the threshold, keeps the same numerical values. Locals declared after the loop also can't reuse the loop's names, because C# rejects a nested local that clashes with one in the enclosing block, hence the closing prefix. Finally, I declare the out variables ahead of the calls, which works in older language versions too.

The signature of WriteLayerScript stays the same. The Z-code serialization extender calls it with the image blocks, the resin layers and the resin configuration, and that call keeps compiling. What it does see is a different closing line for the prints described above, which is the intended result. The comment at the top and the one beside the closing move both need to state the new rule, since the latter would otherwise be false.

A test should write a script into a memory stream and read the closing line back. One case has a last layer inside the first layers with the first rate lower, and one has the first rate higher, where the normal rate must win. Another sets coverage exactly equal to the threshold, because the comparison includes equality, and checks the lift, fast lift and fast retract distances together. A last layer whose index equals NumberOfFirstLayers, with coverage below the threshold, should keep the plain values. The layer lines in all of these should match what the present code writes.

@@ -1,7 +1,8 @@
 /*
  * Writes a plain-text print script: for each layer it emits one movement-and-timing line from a
  * template, then one or two image lines chosen by the image block kind, and it ends with a
- * movement line above the top layer. A single counter numbers every written line in order. Images
+ * movement line above the top layer, which follows the same first-layer and coverage rules as the
+ * movement lines of the layers. A single counter numbers every written line in order. Images
  * and layers are paired by index, so layers must hold at least as many entries as images and must
  * not be empty. Disposing the StreamWriter also closes the given stream.
  */
@@ -16,6 +17,29 @@
 {
     public static class LayerScriptWriter
     {
+        // The first NumberOfFirstLayers layers use the slower of the two rates, e.g. a first rate
+        // of 300 and a normal rate of 100 gives 100. Lift and retract rates share this rule.
+        private static double GetLayerRate(int layerIndex, double firstLayerRate, double normalRate, ResinConfiguration resinConfiguration)
+        {
+            return layerIndex < resinConfiguration.NumberOfFirstLayers
+                ? Math.Min(firstLayerRate, normalRate)
+                : normalRate;
+        }
+
+        // Layers at or above the coverage threshold lift further in proportion to coverage:
+        // LiftDistance 5 with coverage 0.4 adds 2, giving 7. The fast lift extra is meant for the
+        // fast retract distance as well. Below the threshold both extras are zero.
+        private static void GetCoverageLift(Layer layer, ResinConfiguration resinConfiguration, out double extraLift, out double extraFastLift)
+        {
+            extraLift = 0d;
+            extraFastLift = 0d;
+            if (layer.PlatformCoverage >= resinConfiguration.PlatformCoverageThreshold)
+            {
+                extraLift = resinConfiguration.LiftDistance * layer.PlatformCoverage;
+                extraFastLift = resinConfiguration.FastLiftDistance * layer.PlatformCoverage;
+            }
+        }
+
         public static void WriteLayerScript(Stream stream, List<ImageBlock> images, Layer[] layers, ResinConfiguration resinConfiguration)
         {
             using (var writer = new StreamWriter(stream))
@@ -33,25 +57,10 @@
                     var image = images[i];
                     var layer = layers[i];
                     int displayTime = variableThickness ? layer.ExposureTime : resinConfiguration.LayerDisplayTime;
-                    // The first NumberOfFirstLayers layers use the slower of the two rates, e.g. a
-                    // first rate of 300 and a normal rate of 100 gives 100. The retract rate below
-                    // follows the same rule.
-                    double liftFeedRate = i < resinConfiguration.NumberOfFirstLayers
-                        ? Math.Min(resinConfiguration.FirstZLiftFeedRate, resinConfiguration.ZLiftFeedRate)
-                        : resinConfiguration.ZLiftFeedRate;
-                    double retractRate = i < resinConfiguration.NumberOfFirstLayers
-                        ? Math.Min(resinConfiguration.FirstZLiftRetractRate, resinConfiguration.ZLiftRetractRate)
-                        : resinConfiguration.ZLiftRetractRate;
-                    double extraLift = 0d;
-                    double extraFastLift = 0d;
-                    // Layers at or above the coverage threshold lift further in proportion to
-                    // coverage: LiftDistance 5 with coverage 0.4 adds 2, giving 7. The fast lift
-                    // extra is also added to the fast retract distance.
-                    if (layer.PlatformCoverage >= resinConfiguration.PlatformCoverageThreshold)
-                    {
-                        extraLift = resinConfiguration.LiftDistance * layer.PlatformCoverage;
-                        extraFastLift = resinConfiguration.FastLiftDistance * layer.PlatformCoverage;
-                    }
+                    double liftFeedRate = GetLayerRate(i, resinConfiguration.FirstZLiftFeedRate, resinConfiguration.ZLiftFeedRate, resinConfiguration);
+                    double retractRate = GetLayerRate(i, resinConfiguration.FirstZLiftRetractRate, resinConfiguration.ZLiftRetractRate, resinConfiguration);
+                    double extraLift, extraFastLift;
+                    GetCoverageLift(layer, resinConfiguration, out extraLift, out extraFastLift);
 
                     writer.WriteLine(GCodeTemplates.Get(91550), lineNumber++, layer.Z, layer.LayerThickness,
                         resinConfiguration.LiftDistance + extraLift, liftFeedRate,
@@ -79,14 +88,19 @@
                     }
                 }
 
-                // The closing move goes to the top of the last layer, using the base rates and no
-                // coverage extra. Last throws if layers is empty.
+                // The closing move goes to the top of the last layer, using the rates and the
+                // coverage extra that apply to that layer. Last throws if layers is empty.
                 var lastLayer = layers.Last();
+                int lastIndex = layers.Length - 1;
+                double closingLiftFeedRate = GetLayerRate(lastIndex, resinConfiguration.FirstZLiftFeedRate, resinConfiguration.ZLiftFeedRate, resinConfiguration);
+                double closingRetractRate = GetLayerRate(lastIndex, resinConfiguration.FirstZLiftRetractRate, resinConfiguration.ZLiftRetractRate, resinConfiguration);
+                double closingExtraLift, closingExtraFastLift;
+                GetCoverageLift(lastLayer, resinConfiguration, out closingExtraLift, out closingExtraFastLift);
                 writer.WriteLine(GCodeTemplates.Get(91550), lineNumber++, lastLayer.Z + lastLayer.LayerThickness, lastLayer.LayerThickness,
-                    resinConfiguration.LiftDistance, resinConfiguration.ZLiftFeedRate,
-                    resinConfiguration.FastLiftDistance, resinConfiguration.FastZLiftFeedRate,
-                    resinConfiguration.FastLiftRetractDistance, resinConfiguration.FastZLiftRetractRate,
-                    resinConfiguration.ZLiftRetractRate, resinConfiguration.LayerBlankingTime,
+                    resinConfiguration.LiftDistance + closingExtraLift, closingLiftFeedRate,
+                    resinConfiguration.FastLiftDistance + closingExtraFastLift, resinConfiguration.FastZLiftFeedRate,
+                    resinConfiguration.FastLiftRetractDistance + closingExtraFastLift, resinConfiguration.FastZLiftRetractRate,
+                    closingRetractRate, resinConfiguration.LayerBlankingTime,
                     resinConfiguration.DelayAfterMoveDown, resinConfiguration.DelayMoveCompensation);
             }
         }
